Speech rates are often computed, for example from a slider or a scaled user setting, and can land outside the 0 to 1 range that this utterance wrapper itself declares. Today the rate setter forwards whatever it receives, so each caller must bound the value by hand. Add a way to set the rate limited to the declared range, with a sane result for NaN, that reports the value actually applied.

The class declares MinimumSpeechRate as 0, MaximumSpeechRate as 1 and DefaultSpeechRate as 0.5, and the comment above them says plainly that the rate setter does not compare its value with them. The setter is one call to UP_AVSpeechUtterance_set_rate with the raw float. That keeps the property a thin mirror of native state, which is what the rest of the class does and what callers rely on: the tests set rate to MinimumSpeechRate and read back exactly 0. The gap is that nothing in the wrapper uses the bounds it publishes. A caller who derives a rate arithmetically has to write the same three-way comparison every time, and a NaN produced by a division slips through to native code unchanged.

I don't want to change the rate setter itself. It is virtual, it is documented as pass-through, and changing what it sends would alter results for any caller who relies on exact forwarding today. Instead I add a separate method, SetRateClamped, that brings the value into range and then assigns through the rate property. Going through the property instead of calling the native function directly means a subclass that overrides rate still sees the assignment. The method returns the float it applied, so a caller that shows the effective rate in UI does not need a second native round trip to read it back.

For the cases: NaN fails every comparison, so it needs its own check first. I map it to DefaultSpeechRate, since that is the one value the class names as a neutral choice. Values below MinimumSpeechRate become 0 and values above MaximumSpeechRate become 1. Positive and negative infinity fall out of those same comparisons. A value exactly on a bound passes unchanged. Everything uses float.IsNaN and plain comparisons, so no new import is needed. Pitch and volume have no bounds declared in this class, so I leave them alone and don't invent limits for them.

Examples. Today rate = 1.5f sends 1.5 to native code. With the new method, SetRateClamped(1.5f) sends 1 and returns 1. SetRateClamped(-0.2f) sends 0. SetRateClamped(0.3f) sends 0.3 exactly as the setter would. SetRateClamped(float.NaN) sends 0.5. Plain assignments to rate behave exactly as before.

The comment above the constants stays true for the setter, but I extend it to point at the new method, since that method now applies the bounds. A test should pin the exact bound values, the in-range passthrough, the NaN-to-default mapping, and that reading u.rate afterward equals the returned value.

@@ -23,7 +23,7 @@
         }
         /// <summary>
         /// The rate bounds and default are C# constants: 0 to 1, with 0.5 as the default. The rate
-        /// setter passes its value through without comparing it to them.
+        /// setter passes its value through without comparing it to them; SetRateClamped applies them.
         /// </summary>
         public const float MinimumSpeechRate = 0f;
         public const float MaximumSpeechRate = 1f;
@@ -127,6 +127,33 @@
             }
         }
         /// <summary>
+        /// Sets rate after bringing value into the MinimumSpeechRate..MaximumSpeechRate range and
+        /// returns the value that was sent. NaN is replaced by DefaultSpeechRate. For example,
+        /// SetRateClamped(1.5f) sends 1 and SetRateClamped(-0.2f) sends 0.
+        /// </summary>
+        public virtual float SetRateClamped(float value)
+        {
+            float clamped;
+            if (float.IsNaN(value))
+            {
+                clamped = DefaultSpeechRate;
+            }
+            else if (value < MinimumSpeechRate)
+            {
+                clamped = MinimumSpeechRate;
+            }
+            else if (value > MaximumSpeechRate)
+            {
+                clamped = MaximumSpeechRate;
+            }
+            else
+            {
+                clamped = value;
+            }
+            rate = clamped;
+            return clamped;
+        }
+        /// <summary>
         /// No setter is exposed; the text is read back from native code on each access.
         /// </summary>
         public virtual string speechString
